The 480×800 design resolution is written out as separate literals in the UI-adaptation code, the FOV scaling, and the aspect-ratio helper. A project with a different layout, such as a landscape one, cannot change it in one place.

The FOV helper also reads whatever the UIRoot currently holds. It breaks when there is no UIRoot and gives stale results if the adaptation has not run yet.

The pixel-to-UI conversion only works one way, even though the helpers claim to convert in both directions.

Wanted:
- one configurable design resolution that every helper uses;
- an FOV computed from the current screen;
- a conversion from UI units back to pixels.

The screen-adaptation helpers each keep their own copy of the design layout. `AdaptiveUI` declares `SCENE_W = 480` and `SCENE_H = 800` as locals. `GetCameraFOV` divides by a bare `800f`. `GetAspectRatio` multiplies by `480` and divides by `800f`. They agree only because nobody has changed one of them yet. A project that wants another layout would have to find all five literals, and nothing ties them together. I want one design width and height that every helper reads, with the defaults kept at 480 and 800 so nothing changes for today's callers.

`GetCameraFOV` has a second, separate weakness. It looks up a `UIRoot` and dereferences it without a check, then divides its `manualHeight` by 800. That makes its result depend on two things outside its control. First, a UIRoot must exist, or it throws. Second, `AdaptiveUI` must already have written `manualHeight` for the current screen. The file header even spells out that ordering requirement. If a camera script asks for its FOV in its own start-up before the scene's adaptation call, it gets whatever height was authored on the UIRoot rather than the adapted one.

The fix I prefer is to pull the height calculation out of `AdaptiveUI` into a public function, `CalculateManualHeight`, that works purely from `Screen` and the design resolution. `AdaptiveUI` writes that value to the UIRoot, and `GetCameraFOV` divides it by the design height directly. Both then see the same number by construction, no UIRoot is needed for the FOV, and the order of calls stops mattering.

I considered a different way to remove the UIRoot dependency from `GetCameraFOV`: fall back to 1 when no UIRoot is found. That would silence the crash but keep the stale-value problem. I also considered reusing `GetAspectRatio`, which already works straight from the screen. It is a different quantity, though. It is unrounded, it logs two warnings every call, and it goes below 1 on wide screens, where `AdaptiveUI` clamps the height at the design height. Switching the FOV to it would change the FOV on every screen whose ratio is below 800/480. So the new function must reproduce the existing branch exactly.

That branch is: if `Screen.height / Screen.width` is greater than design height over design width, round `designWidth / Screen.width * Screen.height`; otherwise use the design height. I keep the `Convert.ToSingle` calls and the same operand order so the rounding is identical.

For 1080×2160:
- the screen ratio is 2, which is above 1.667;
- the height is round(480 / 1080 × 2160) = 960;
- `GetCameraFOV(60)` becomes 60 × 960 / 800 = 72.

That is the same as today after `AdaptiveUI`, and now also when `AdaptiveUI` has not run or there is no UIRoot.

For 1200×1600:
- the ratio is 1.333, not above the design ratio;
- the height is 800 and the FOV stays 60.

Today that case gives 60 only if `AdaptiveUI` ran. Otherwise it gives whatever `manualHeight` was authored, for example 45 if it was 600, or an exception without a UIRoot. The integer-over-float division keeps the same type as the old `manualHeight / 800f`, so values do not shift.

The design resolution needs a home. `Constants` is where the other shared tuning values live, so it goes there. Unlike most of those fields, though, a width of zero would turn the ratio comparison into a division by zero, and a height of zero would make `GetCameraFOV` divide by zero. That would quietly give a `manualHeight` that ignores the screen, or an infinite FOV.

So I store the values in internal fields, `designScreenWidth` and `designScreenHeight`, exposed through read-only properties `DesignScreenWidth` and `DesignScreenHeight`. This mirrors the existing `VelocityLossRatioAfterColliding` accessor over its lowercase field. Changes go through `Functions.SetDesignResolution`. It rejects non-positive sizes with a `Debug.LogError` in the file's "method--info" style and leaves the old values in place. Otherwise it stores the new values and calls `AdaptiveUI` so an existing UIRoot picks up the new layout immediately. Because the fields are internal, only this assembly can write them directly, and `Functions` lives in the same assembly.

`GetAspectRatio` keeps its behaviour, warnings included, and only swaps its literals for the properties. `screenHeight * DesignScreenWidth / screenWidth` is still float arithmetic, and dividing by the int property still yields a float. With the defaults, 1080×2160 still gives 1.2 and 1200×1600 still gives 0.8.

The other gap is direction. The header says the helpers convert between screen pixels and UIRoot units, but only `GetActiveScreenSize` exists, going from pixels to units. Code that positions something in pixels from a UI-space size, such as a touch area or a screen rect, has to invert the ratio by hand.

I add `GetRealScreenSize` with the same two overloads, `Vector2` and `(int, int)`, dividing by `activeHeight / Screen.height`. With activeHeight 800 on a 1600-pixel-high screen the ratio is 0.5, so (200, 150) becomes (400, 300). That is the exact inverse of the documented example for `GetActiveScreenSize`. Like the forward direction, it returns the input unchanged when there is no UIRoot. It also does so when the ratio is zero or negative, because dividing by that would produce infinities or negative sizes rather than a usable size.

Both directions need the same ratio, and the two existing `GetActiveScreenSize` overloads already repeat the lookup and division verbatim. I move that into one private helper, `GetActiveScreenRatio`, which returns 1 when no UIRoot exists. Multiplying by 1f leaves a float unchanged, and `width * 1f` equals the old `new Vector2(width, height)`. So the forward overloads return exactly what they return now, including for the `(int, int)` form. I deliberately do not add a guard on `Screen.height` there, so the forward path behaves exactly as before even in degenerate cases.

Comments have to follow the code:
- The file header's note that `AdaptiveUI` must precede `GetCameraFOV` becomes false, so I rewrite it to describe the single design resolution and the two-way conversion.
- `GetCameraFOV`'s note about assuming a UIRoot goes away, and so does its Chinese inline comment about reading the UIRoot's height ratio. I replace it with an English line saying the height is the same one `AdaptiveUI` gives the UIRoot, relative to the design height.
- `AdaptiveUI`'s doc now points at `CalculateManualHeight`, which carries the worked 1080×2160 example.
- `GetAspectRatio`'s doc no longer says it differs from `GetCameraFOV` by not needing a UIRoot. It now contrasts with `CalculateManualHeight` on rounding and the lower bound.

Nothing among the existing users touches these functions' signatures. `CharacterContainer` only uses `SetLayerRecursively` and a few `Constants` fields. The new properties and the private helper cannot collide with anything the other scripts read.

Tests should pin down several things:
- `CalculateManualHeight` gives 960 for 1080×2160 and 800 for 1200×1600 under the defaults.
- `GetCameraFOV(60)` gives 72 and 60 respectively, with no UIRoot in the scene.
- `SetDesignResolution(0, 800)` leaves the properties at 480 and 800.
- `SetDesignResolution(800, 480)` on a 1920×1080 screen gives a height of 480, because 1080/1920 is below 0.6. On a 1080×1920 screen it gives round(800 / 1080 × 1920) = 1422.
- `GetRealScreenSize(GetActiveScreenSize(v))` returns `v`, within float tolerance, whenever a UIRoot is present.

Tests that change the design resolution must restore 480×800 afterwards, since the values are static. The existing play test already resets a static flag in the same way.

@@ -1,9 +1,11 @@
 /*
  * Holds shared tuning values for the character, camera and UI, and a set of static helpers.
  * Functions sets a layer on a whole object tree, logs messages under the calling method's name,
- * and converts between screen pixels and UIRoot units. AdaptiveUI writes UIRoot.manualHeight,
- * which GetCameraFOV later reads. AdaptiveUI should therefore run before GetCameraFOV for the FOV
- * to reflect the current screen.
+ * and converts between screen pixels and UIRoot units in both directions. All screen adaptation
+ * is measured against one design resolution, 480×800 unless SetDesignResolution changes it.
+ * CalculateManualHeight derives the UI height for the current screen; AdaptiveUI writes it to
+ * UIRoot.manualHeight and GetCameraFOV scales by it directly, so the two no longer depend on
+ * being called in a particular order and the FOV needs no UIRoot.
  */
 using System.Reflection;
 using UnityEngine;
@@ -52,6 +54,28 @@
         public static float maxClimbGradient = 30;
         public static float gameTimeScaleWhileSkilling = 0.5f;
 
+        // Backing values for the design resolution; change them through Functions.SetDesignResolution
+        // so that invalid sizes are rejected and the UIRoot is refreshed.
+        internal static int designScreenWidth = 480;
+        internal static int designScreenHeight = 800;
+
+        /// <summary>
+        /// Width of the layout the UI is authored for, in UIRoot units.
+        /// </summary>
+        public static int DesignScreenWidth
+        {
+            get { return designScreenWidth; }
+        }
+
+        /// <summary>
+        /// Height of the layout the UI is authored for, in UIRoot units. UIRoot.manualHeight never
+        /// goes below this value, and GetCameraFOV treats it as a ratio of 1.
+        /// </summary>
+        public static int DesignScreenHeight
+        {
+            get { return designScreenHeight; }
+        }
+
         /// <summary>
         /// Auto-property with no initializer, so it starts as false.
         /// </summary>
@@ -121,73 +145,120 @@
         /// </summary>
         public static Vector2 GetActiveScreenSize(Vector2 realSize)
         {
-            var result = realSize;
+            float ratio = GetActiveScreenRatio();
+            return new Vector2(realSize.x * ratio, realSize.y * ratio);
+        }
+
+
+        public static Vector2 GetActiveScreenSize(int width, int height)
+        {
+            float ratio = GetActiveScreenRatio();
+            return new Vector2(width * ratio, height * ratio);
+        }
+
+        /// <summary>
+        /// Inverse of GetActiveScreenSize: turns a size in UIRoot units back into screen pixels by
+        /// dividing by activeHeight / Screen.height. With activeHeight 800 on a 1600-pixel-high
+        /// screen, (200, 150) becomes (400, 300). Without a UIRoot, or with a ratio that is not
+        /// positive, the input comes back unchanged.
+        /// </summary>
+        public static Vector2 GetRealScreenSize(Vector2 activeSize)
+        {
+            float ratio = GetActiveScreenRatio();
+            if (ratio <= 0)
+            {
+                return activeSize;
+            }
+            return new Vector2(activeSize.x / ratio, activeSize.y / ratio);
+        }
+
+        public static Vector2 GetRealScreenSize(int width, int height)
+        {
+            return GetRealScreenSize(new Vector2(width, height));
+        }
+
+        /// <summary>
+        /// UIRoot units per screen pixel, or 1 when the scene has no UIRoot.
+        /// </summary>
+        private static float GetActiveScreenRatio()
+        {
             var uiRoot = GameObject.FindObjectOfType(typeof(UIRoot)) as UIRoot;
-            if (uiRoot != null)
-            {
-                float ratio = (float)uiRoot.activeHeight / (float)Screen.height;
-                result.x = realSize.x * ratio;
-                result.y = realSize.y * ratio;
-            }
-            return result;
-        }
-
-
-        public static Vector2 GetActiveScreenSize(int width, int height)
-        {
-            var result = new Vector2(width,height);
-            var uiRoot = GameObject.FindObjectOfType(typeof(UIRoot)) as UIRoot;
-            if (uiRoot != null)
-            {
-                float ratio = (float)uiRoot.activeHeight / (float)Screen.height;
-                result.x =  width * ratio;
-                result.y =  height * ratio;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Keeps a 480×800 design layout. Screens taller than 800/480 (about 1.667) get a
-        /// manualHeight that matches the width to 480. For example, 1080×2160 has a ratio of 2, so
-        /// manualHeight = 480 / 1080 × 2160 = 960. Any other screen gets 800.
+            if (uiRoot == null)
+            {
+                return 1f;
+            }
+            return (float)uiRoot.activeHeight / (float)Screen.height;
+        }
+
+        /// <summary>
+        /// Keeps the design layout (480×800 by default, see Constants.DesignScreenWidth and
+        /// DesignScreenHeight) by writing CalculateManualHeight to UIRoot.manualHeight. For example,
+        /// 1080×2160 gets 960. Does nothing when the scene has no UIRoot.
         /// </summary>
         public static void AdaptiveUI()
         {
             //自动UI适配函数
-            int SCENE_W = 480;
-            int SCENE_H = 800;
-
-
             UIRoot tempUIRoot = UnityEngine.Object.FindObjectOfType(typeof(UIRoot)) as UIRoot;
             if (tempUIRoot != null)
             {
-                if (Convert.ToSingle(UnityEngine.Screen.height) / UnityEngine.Screen.width > Convert.ToSingle(SCENE_H) / SCENE_W)//调整高度
-                {
-                    tempUIRoot.manualHeight = Mathf.RoundToInt(Convert.ToSingle(SCENE_W) / Screen.width * Screen.height);
-                }
-                else
-                {
-                    tempUIRoot.manualHeight = SCENE_H;
-                }
-            }
+                tempUIRoot.manualHeight = CalculateManualHeight();
+            }
+        }
+
+        /// <summary>
+        /// UI height that keeps the design layout on the current screen. Screens taller than
+        /// DesignScreenHeight / DesignScreenWidth (800/480, about 1.667, by default) get a height
+        /// that matches the width to DesignScreenWidth: 1080×2160 has a ratio of 2, so the result
+        /// is 480 / 1080 × 2160 = 960. Any other screen gets DesignScreenHeight.
+        /// </summary>
+        public static int CalculateManualHeight()
+        {
+            int SCENE_W = Constants.DesignScreenWidth;
+            int SCENE_H = Constants.DesignScreenHeight;
+
+            if (Convert.ToSingle(UnityEngine.Screen.height) / UnityEngine.Screen.width > Convert.ToSingle(SCENE_H) / SCENE_W)//调整高度
+            {
+                return Mathf.RoundToInt(Convert.ToSingle(SCENE_W) / Screen.width * Screen.height);
+            }
+            return SCENE_H;
+        }
+
+        /// <summary>
+        /// Changes the design resolution used by AdaptiveUI, CalculateManualHeight, GetCameraFOV
+        /// and GetAspectRatio, then reapplies AdaptiveUI. Sizes that are not positive are rejected
+        /// with an error and leave the current resolution in place.
+        /// </summary>
+        public static void SetDesignResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                UnityEngine.Debug.LogError("SetDesignResolution--invalid size " + width + "x" + height);
+                return;
+            }
+            Constants.designScreenWidth = width;
+            Constants.designScreenHeight = height;
+            AdaptiveUI();
         }
 
         //获得适应各种屏幕的Camera FOV
+        /// <summary>
+        /// Scales currentFOV by CalculateManualHeight / DesignScreenHeight, computed from the
+        /// current screen, so it works without a UIRoot and whether or not AdaptiveUI has run.
+        /// On 1080×2160, 960 / 800 = 1.2, so a FOV of 60 becomes 72; screens no taller than the
+        /// design ratio keep their FOV.
+        /// </summary>
         public static float GetCameraFOV(float currentFOV)
         {
-            //获取UI Root的高度比例
-            UIRoot tempUIRoot = UIRoot.FindObjectOfType(typeof(UIRoot)) as UIRoot;
-            // Assumes a UIRoot exists, because it is dereferenced without a check. After
-            // AdaptiveUI on 1080×2160, 960 / 800 = 1.2, so a FOV of 60 becomes 72.
-            float heightRatio = tempUIRoot.manualHeight / 800f;
+            // Same height AdaptiveUI gives the UIRoot, relative to the design height.
+            float heightRatio = CalculateManualHeight() / Convert.ToSingle(Constants.DesignScreenHeight);
 
             return currentFOV*heightRatio;
         }
 
         /// <summary>
-        /// Computes the same ratio as GetCameraFOV but straight from the screen, so no UIRoot is
-        /// needed. Unlike AdaptiveUI, it can go below 1: 1200×1600 gives 640 / 800 = 0.8. It also
-        /// logs width and height as warnings.
+        /// Computes the screen's UI height at DesignScreenWidth units of width, relative to
+        /// DesignScreenHeight. Unlike CalculateManualHeight it is not rounded and can go below 1:
+        /// 1200×1600 gives 640 / 800 = 0.8. It also logs width and height as warnings.
         /// </summary>
         public static float GetAspectRatio()
         {
@@ -197,10 +268,10 @@
             UnityEngine.Debug.LogWarning(screenWidth);
             UnityEngine.Debug.LogWarning(screenHeight);
 
-            // The UI height at 480 units of width: 1080×2160 gives 960, then 1.2.
-            float uiHeight = screenHeight * 480 / screenWidth;
-
-            return uiHeight / 800f;
+            // The UI height at DesignScreenWidth units of width: 1080×2160 gives 960, then 1.2.
+            float uiHeight = screenHeight * Constants.DesignScreenWidth / screenWidth;
+
+            return uiHeight / Constants.DesignScreenHeight;
 
         }
     }
